The traversal checks use one graph whose second node only points back to the root. Nothing lies below the first level, so the depth-first case cannot tell a real descent from a walk that goes level by level and takes the references in reverse. We want both traversals checked on a graph with something to visit on the second level, with the exact order pinned for each. The object action's record should be held to the same objects in the same order. The checks on the present graph must stay as strict as they are.

The graph the test builds is very shallow. The second node is created with only its next set, and that points back to a, so everything a traversal can newly discover is reached directly from a. The assertions then expect a, a.data, a.next for breadth-first and a, a.next, a.data for depth-first. That proves the two traversals differ, and that the cycle ends, but it does not prove that one of them goes deep.

Take a faulty depth-first traversal that works level by level and merely takes each object's references in reverse. On the present graph it visits a, then a.next, then a.data, which is exactly what the depth-first branch expects, so it passes. The defining property of depth-first, finishing what hangs below a node before returning to that node's siblings, is never exercised. The breadth-first side has the mirror gap: nothing on a second level exists that it could visit too early.

The smallest graph that separates them gives the second node data of its own. With a holding data and pointing to b, and b holding data and pointing back to a, breadth-first must give a, a.data, b, b.data, and depth-first must give a, b, b.data, a.data. The faulty reversed walk gives a, b, a.data, b.data, so it now fails at the third position. I keep the cycle in this graph as well, so that the return to a is met by a node that also has something new to offer. I leave out strings on the new nodes, because whether a traversal reports them is a separate question that this case should not depend on.

I could add data to the existing second node instead, but that would lose the case of a node with nothing new to give, which is worth having by itself. A second boolean on the theory would work too, yet it would leave four expected orders tangled in nested conditionals. I prefer to state each graph next to its expected order and let one shared helper run the traversal and compare. The existing traversal block can serve as that helper almost as it stands: it needs a root parameter in place of a, in both SetRootObject calls, and an array of expected objects.

The comparison has to become general, since it now spells out positions one to three. The helper checks the visited count against the expected length and then walks the positions, remembering that Item counts from 1 while the expected array counts from 0. For the present graph this is the same set of checks: a count of three, and identity at each of the three places. The exact count matters as much as the order, because an extra visit at the end, say from following b back to a, would otherwise slip past the loop.

The record of the action deserves the same strictness. Today it is compared with Assert.Equal, which compares arrays such as a.data by their contents, so an action called with an equal copy of the data would pass. Checking seen for its length and then each entry with Assert.Same requires the very same objects that the traversal reports. That implies the old equality and adds identity, so nothing is loosened. The length check on seen is needed too, otherwise a surplus call of the action would go unnoticed.

What the new case should pin down is therefore four visits in each order, with b.data last for breadth-first and third for depth-first, and a record that agrees object for object. The two data arrays on the new graph hold different values, 1.0 and 2.0, which makes a swapped pair easier to read in a failure message. The expected orders follow from what the two names promise and agree with the orders already asserted on the shallow graph. The comment at the top speaks of a single graph, so it has to speak of several.

@@ -1,5 +1,5 @@
 /*
- * Traverses a small cyclic Node graph breadth-first and depth-first, and checks which objects each
+ * Traverses small cyclic Node graphs breadth-first and depth-first, and checks which objects each
  * visits and in what order. The traversable keeps the visited objects in an ARRAYED_LIST and calls
  * the object action as it goes. Recorder makes that action an agent appending to a CLI ArrayList,
  * so the list and the action's record can be compared.
@@ -33,31 +33,49 @@
 			// The second node points back to a and has no data; the test expects three visits: a,
 			// a.data and a.next.
 			a.next = new Node { next = a };
+			// The cycle back to a does not give a second visit. Breadth-first goes from a to its data
+			// and then its next node, while depth-first reaches next before data.
+			AssertVisits(breadth_first, a, breadth_first ? new object[] { a, a.data, a.next } : new object[] { a, a.next, a.data });
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SecondLevelVisitedInTheOrderOfTheTraversal(bool breadth_first) {
+			Node b = new Node { data = new[] { 2.0 } };
+			Node a = new Node { data = new[] { 1.0 }, next = b };
+			b.next = a;
+			// Breadth-first finishes what a refers to before it takes b.data, while depth-first goes
+			// down into b and takes b.data before it comes back to a.data.
+			AssertVisits(breadth_first, a, breadth_first ? new object[] { a, a.data, b, b.data } : new object[] { a, b, b.data, a.data });
+		}
+
+		/// <summary>Traverses from `root' and checks that exactly `expected' is visited, in that order.</summary>
+		private static void AssertVisits(bool breadth_first, Node root, object[] expected) {
 			System.Collections.ArrayList seen = new System.Collections.ArrayList();
 			SedObjectGraphTraversable t;
 			if (breadth_first) {
 				Impl.SedObjectGraphBreadthFirstTraversable b = (Impl.SedObjectGraphBreadthFirstTraversable)IxbeNix.Library.Base.Serialization.Traversing.Create.SedObjectGraphBreadthFirstTraversable.DefaultCreate();
-				b.SetRootObject(a);
+				b.SetRootObject(root);
 				b.SetObjectAction(Recorder(seen));
 				b.Traverse();
 				t = b;
 			} else {
 				Impl.SedObjectGraphDepthFirstTraversable d = (Impl.SedObjectGraphDepthFirstTraversable)IxbeNix.Library.Base.Serialization.Traversing.Create.SedObjectGraphDepthFirstTraversable.DefaultCreate();
-				d.SetRootObject(a);
+				d.SetRootObject(root);
 				d.SetObjectAction(Recorder(seen));
 				d.Traverse();
 				t = d;
 			}
 			IxbeNix.Library.Base.Structures.List.Impl.ArrayedListReference visited = (IxbeNix.Library.Base.Structures.List.Impl.ArrayedListReference)t.VisitedObjects();
-			// The cycle back to a does not give a second visit.
-			Assert.Equal(3, visited.Count());
-			Assert.Same(a, visited.Item(1));
-			// Breadth-first goes from a to its data and then its next node, while depth-first
-			// reaches next before data.
-			Assert.Same(breadth_first ? (object)a.data : a.next, visited.Item(2));
-			Assert.Same(breadth_first ? (object)a.next : a.data, visited.Item(3));
+			Assert.Equal(expected.Length, visited.Count());
 			// The action ran once for each visited object, in the same order as VisitedObjects.
-			Assert.Equal(new[] { visited.Item(1), visited.Item(2), visited.Item(3) }, seen.ToArray());
+			Assert.Equal(expected.Length, seen.Count);
+			for (int i = 0; i < expected.Length; i++) {
+				// Items of the ARRAYED_LIST are numbered from 1.
+				Assert.Same(expected[i], visited.Item(i + 1));
+				Assert.Same(expected[i], seen[i]);
+			}
 		}
 	}
 }
